The save step files waveforms under an id it should not use. With ReadFromKvp set and the key missing from the shared operation parameters, it reports an error and still saves. The id it falls back to is not the one loaded from the parameters but whatever an earlier run copied in, because each run overwrites WaveformId with the value it found. An empty id is also saved without complaint. When no usable id can be worked out, the step should write nothing and say why. A failure part-way should report how many waveforms were already saved.

Today DoAction settles the id and saves in one block inside a single try. When ReadFromKvp is set and OperationParameters holds KvpKey, the value is assigned straight into the WaveformId property. When the key is missing, the code logs "No operation parameter for Waveform ID", sends "No operation parameter found for Waveform ID" through ProcessMessage, and then carries on. Every vector from IDVP.GetWaveforms() gets item.Id = WaveformId and goes to da.AddWaveform. The comment on that fallback says the run saves using the WaveformId set by LoadParameters. That is only true until a run finds the key.

The cause is that the property serves two purposes. It holds the configured id from LoadParameters and it also holds the working id of the current run. After one run that found the key, the configured value is gone. Suppose LoadParameters gave WaveformId "" and ReadFromKvp true, and the first run finds "W-17" under KvpKey. That run saves its vectors under "W-17" and leaves the property holding "W-17". If the next run's OperationParameters lacks the key, it reports the error and then saves that run's vectors under "W-17" as well. Two unrelated sets of data now share one id, and the only trace is a message that reads like a warning. This operation's whole job is to attach the right id to each waveform, so filing data under a stale id is the worst result it can have.

The fix is to work out the id in a local variable that starts as the configured WaveformId. The KVP value, when present, overrides that local. The property is never written during a run, so it keeps what LoadParameters put there. The executor probably builds one SaveWaveform per configured operation and hands it the shared OperationParameters dictionary by reference. That is what makes repeat runs of the same instance realistic, and why the overwrite matters.

I considered a softer fix: keep the fallback but reset WaveformId from a stored copy of the loaded value. That would make the existing comment true. But a fallback to a fixed, configured id is still wrong when the operation is set to read the id at run time. A run that is meant to be keyed by, say, a part serial would silently save under a constant. When the key is missing, the step reports with the same texts as today and returns without touching the database. The comment promising a fallback becomes false, so it goes, and the header comment gains a sentence saying nothing is written when no usable id is found.

The second hole is an empty id. If ReadFromKvp is false and WaveformId was loaded as "", or the KVP entry exists but holds only whitespace, every vector is saved with an empty or blank id today. After resolving the id, I check it with String.IsNullOrWhiteSpace. If that check fails, I log an error, report "Waveform ID is empty; no waveforms saved", and return. The value itself is not trimmed. An id like " W-17" is unusual, but changing ids that are stored today is not part of this task.

Moving the id logic out of the try changes two details. A null OperationParameters used to throw inside the try and end up only in logger.Error(e). Now the key check tests for null first, and a null dictionary is treated like a missing key: same messages, nothing saved. The executor sets that dictionary before running, so this mostly affects unusual setups. KvpKey null would still throw from Keys.Contains, but now outside the try, so it is no longer caught by logger.Error(e). LoadParameters reads it from the parameter dictionary, so it is normally at least an empty string.

For partial failures, the catch keeps logging the exception as before. It also reports through ProcessMessage how many vectors reached AddWaveform before the failure, counted by a local saved that increases after each successful call. If GetWaveforms throws, the count is 0 and the message still holds. Nothing is rolled back, and the catch comment says so and points at the count.

The loop still writes the id onto the objects the provider returned, so those objects are changed in place exactly as before. Its comment stays accurate apart from the id now coming from the local. SetInputs and LoadParameters are untouched. All four parameter keys remain required, and booleans that do not parse still become false. SpecifyIdAtRuntime is still loaded and still unused by DoAction. Giving it a meaning is a separate decision.

The one change a caller could notice on the object is that WaveformId no longer reflects the last run's KVP value. The executor only constructs the operation and assigns OperationParameters, so it does not depend on that. The other visible changes are that nothing is saved in the missing-key and empty-id cases, and that a failed save produces a message with the count.

Tests should pin down several cases. Running twice on one instance, first with the key present and then without it, must save only during the first run, and WaveformId must still equal the loaded value afterwards. With ReadFromKvp false and an empty WaveformId, nothing reaches the database and the empty-id message is raised. With the key present and a non-empty value, every vector carries that value, as today. With an accessor that throws after two vectors, the reported count should be 2.

@@ -1,7 +1,7 @@
 /*
  * Writes every waveform from one upstream provider to the database under a single id. The id is
  * the WaveformId parameter, or, when ReadFromKvp is set, the value found under KvpKey in the
- * shared OperationParameters at run time.
+ * shared OperationParameters at run time. When no usable id can be found, nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +24,35 @@
 
         public override void DoAction()
         {
+            // The id for this run is kept apart from WaveformId, so the value loaded by
+            // LoadParameters is never overwritten by a value found at run time.
+            string waveformId = WaveformId;
+            if(ReadFromKvp)
+            {
+                if(OperationParameters != null && OperationParameters.Keys.Contains(KvpKey))
+                {
+                    waveformId = OperationParameters[KvpKey];
+                }
+                else
+                {
+                    // Saving under any other id would file these vectors under the wrong
+                    // waveform, so the run writes nothing.
+                    logger.Error("No operation parameter for Waveform ID");
+                    ProcessMessage("No operation parameter found for Waveform ID");
+                    return;
+                }
+            }
+            if (String.IsNullOrWhiteSpace(waveformId))
+            {
+                logger.Error("Empty Waveform ID");
+                ProcessMessage("Waveform ID is empty; no waveforms saved");
+                return;
+            }
+
+            int saved = 0;
             // write to database
             try
             {
-                if(ReadFromKvp)
-                {
-                    if(OperationParameters.Keys.Contains(KvpKey))
-                    {
-                        // If the key is missing, the run still saves, using the WaveformId set by
-                        // LoadParameters.
-                        WaveformId = OperationParameters[KvpKey];
-                    }
-                    else
-                    {
-                        logger.Error("No operation parameter for Waveform ID");
-                        ProcessMessage("No operation parameter found for Waveform ID");
-                    }
-                }
                 // Pulls the upstream result, running that step first if it has not run.
                 List<DataVector> lvdv = IDVP.GetWaveforms();
                 DataAccessor da = new DataAccessor();
@@ -48,15 +60,17 @@
                 {
                     // Every vector gets the same id, written onto the objects the provider
                     // returned, so those objects are changed in place.
-                    item.Id = WaveformId;
+                    item.Id = waveformId;
                     da.AddWaveform(item);
+                    saved++;
                 }
             }
             catch (Exception e)
             {
                 // A failure stops the loop, and vectors already passed to AddWaveform are not
-                // undone here.
+                // undone here; the count reported says how far the run got.
                 logger.Error(e);
+                ProcessMessage("Error saving waveforms for Waveform ID " + waveformId + ": " + saved + " saved before the failure");
             }
         }
 
